When the lobby wheel lands on a machine the player has already unlocked, the result dialog only offers Back. The player collects the credit bonus but must then find that machine in the lobby to play it. Only a newly unlocked machine gets a Play button. We want a scene setting that also offers Play for an already unlocked machine, next to Back. The Back label should then read as a "not now" choice. The dialog already has references to the back button's text meshes but never uses them. With the setting off, the dialog must look and behave exactly as today.

Populate fills the dialog in one of two ways, depending on result.isNewMachine. For a new machine it works out a tier name from Bundle.Lobby, looks up the daily bonus, and sets canPlay to true and cancelVisible to false. Only the Play button shows, and its click hands the stored Bundle to OnGotoMachine. For an already unlocked machine it sets the RC_old_match title and the credit-bonus sentence. It leaves canPlay false and cancelVisible true, so only Back shows, and its click calls OnClose.

The old-machine path stops short of what the player most likely wants. The bundle is already stored in this.Bundle and PlayButton_OnClick already knows how to pass it on. Nothing but the two booleans stops the dialog from offering Play here too. The comment where Populate stores it even says the bundle is kept so the Play click can pass it on. The wheel result has told the player which machine they won, and the dialog has everything it needs to take them there.

A second gap fits this one. BackButtonText and BackButtonHighlightText are public fields the scene wires up, but no code uses them. A Back button beside a Play button reads oddly, because "Back" suggests turning the offer down rather than putting it off. Those two text meshes are the obvious place to change the label while both buttons show.

I add a public bool, OfferPlayOnUnlockedMachine, defaulting to false, and a public string, BackLabelWithPlay, defaulting to "Later". Both are inspector fields like the rest of the component's setup, so a designer can switch the behaviour on per scene. The lobby game code does not need to change. It only sets OnClose and OnGotoMachine and calls Populate(WheelResult), and all of that keeps working. I considered a new Populate overload taking a flag. But nothing in the wheel result or the caller decides this per award; it is a presentation choice, so an inspector field fits better.

In the else branch, when the option is on, canPlay becomes true and the body text gains a short invitation after the existing sentence. With the option off, the branch keeps the original string.Format call and text unchanged. cancelVisible stays true in both cases, so Back is always there for an unlocked machine. The player can still decline, and OnClose still fires as it does today.

The label is the part that needs care. The dialog is reused: LobbyBonusGame keeps one UnlockedDialog and populates it per wheel result. Once Back has been relabelled, a later Populate that shows Back alone must put the scene's own label back. So I add an ApplyBackLabel method, called right after the two buttons are shown or hidden. It gets cancelVisible && canPlay, which is true only when both buttons show. That happens only on the old-machine path with the option on, because the new-machine path sets cancelVisible to false.

When both buttons show and BackLabelWithPlay is not empty, ApplyBackLabel saves the current texts of BackButtonText and BackButtonHighlightText, if it has not already replaced them. It then writes the new label to both meshes. I save the two texts separately because the scene may give the highlight mesh different text or markup. Writing one saved value into both would quietly change the highlight. In every other case the method restores the saved texts, but only if it replaced them earlier. So with the option off it never touches the text meshes at all. That is the strongest guarantee that nothing changes for existing scenes.

A static SetLabel helper does the null checks. It skips a missing mesh or a null saved value and otherwise assigns text, just as the body text is assigned. Populate's closing lines require TitleImage, BodyText, both buttons and BlackoutBG to be assigned, and that stays true. But the two back-label meshes have never been needed, and a scene may leave them empty. So the label code must not make them required.

Take an example: isNewMachine false and CreditGain 500. Today the title is RC_old_match, and the body is "Since you've already unlocked this machine, you get a 500 credit bonus!" Back shows and Play is hidden. With OfferPlayOnUnlockedMachine off, the result is exactly the same, and the text meshes are untouched. With it on, the body reads "Since you've already unlocked this machine, you get a 500 credit bonus! Why not play it now?" Both buttons show and Back reads "Later" in both states. Play hides the blackout, calls OnGotoMachine with the bundle and deactivates the dialog. Later hides the blackout, calls OnClose and deactivates it.

A second example shows the restore. The same dialog is next populated with isNewMachine true and Lobby 2. That path hides Back and shows Play as before, with the Silver daily-bonus text. ApplyBackLabel gets false, sees the label was replaced, and writes back the saved texts. If the wheel then lands on an unlocked machine with the option turned off, Back shows its original scene label.

One behaviour to note: on the offered-Play path, clicking Play does not call OnClose. That already holds for new machines, so the caller's OnGotoMachine handler probably deals with leaving the bonus game. That still has to be checked for the unlocked case, where the credit has already been granted. The header comment also says an unlocked machine gets only the Back button. I rewrite it to describe the option, the invitation and the relabelled Back button, and keep its note about what both buttons do.

A test should pin down the following. With the option off, the old-machine path shows Back only, with the original body text and unchanged label meshes. With it on, both buttons show, the body carries the extra sentence, and both meshes read BackLabelWithPlay. An empty BackLabelWithPlay leaves the scene label alone. A second Populate that shows Back alone brings back each mesh's original text, including a highlight text that differed from the plain one. Leaving BackButtonText or BackButtonHighlightText unassigned must not throw.

@@ -2,7 +2,9 @@
  * Shows the result of a lobby wheel award: Populate fills in and opens the dialog for the awarded
  * bundle, and the Play or Back button closes it. A newly unlocked machine gets a daily-bonus
  * message for its lobby tier and only the Play button, which hands the bundle to OnGotoMachine. An
- * already unlocked one gets a credit-bonus message and only the Back button, which calls OnClose.
+ * already unlocked one gets a credit-bonus message and the Back button, which calls OnClose; when
+ * OfferPlayOnUnlockedMachine is set it also gets the Play button, an invitation to play it now and
+ * a Back button relabelled with BackLabelWithPlay until Back is shown alone again.
  * Both buttons hide the blackout and deactivate the dialog.
  */
 using System;
@@ -20,6 +22,18 @@
     public tk2dUIItem BackButton;
     public tk2dTextMesh BackButtonText;
     public tk2dTextMesh BackButtonHighlightText;
+
+    // When set, an already unlocked machine also shows the Play button, so the player can go
+    // straight to it after collecting the credit bonus.
+    public bool OfferPlayOnUnlockedMachine = false;
+
+    // Back button label used while Play is shown beside it; an empty value keeps the scene's label.
+    public string BackLabelWithPlay = "Later";
+
+    // Back button labels as set up in the scene, saved before they are first replaced.
+    string defaultBackLabel;
+    string defaultBackHighlightLabel;
+    bool backLabelReplaced;
     
     public Action OnClose { get; set; }
 
@@ -123,7 +137,16 @@
         else
         {
             title = "RC_old_match";
-            content = string.Format("Since you've already unlocked this machine, you get a {0} credit bonus!", result.CreditGain);
+            
+            if(OfferPlayOnUnlockedMachine)
+            {
+                content = string.Format("Since you've already unlocked this machine, you get a {0} credit bonus! Why not play it now?", result.CreditGain);
+                canPlay = true;
+            }
+            else
+            {
+                content = string.Format("Since you've already unlocked this machine, you get a {0} credit bonus!", result.CreditGain);
+            }
         }
         
         // Unlike the click handlers, these lines need TitleImage, BodyText, both buttons and
@@ -134,6 +157,39 @@
         this.BackButton.gameObject.SetActive(cancelVisible);
         this.PlayButton.gameObject.SetActive(canPlay);
 
+        // Both buttons only show together for an unlocked machine offered for play.
+        ApplyBackLabel(cancelVisible && canPlay);
+
         this.BlackoutBG.SetActive(true);
     }
+
+    void ApplyBackLabel(bool offeringPlay)
+    {
+        if(offeringPlay && !string.IsNullOrEmpty(BackLabelWithPlay))
+        {
+            if(!backLabelReplaced)
+            {
+                defaultBackLabel = BackButtonText != null ? BackButtonText.text : null;
+                defaultBackHighlightLabel = BackButtonHighlightText != null ? BackButtonHighlightText.text : null;
+            }
+            
+            SetLabel(BackButtonText, BackLabelWithPlay);
+            SetLabel(BackButtonHighlightText, BackLabelWithPlay);
+            backLabelReplaced = true;
+        }
+        else if(backLabelReplaced)
+        {
+            SetLabel(BackButtonText, defaultBackLabel);
+            SetLabel(BackButtonHighlightText, defaultBackHighlightLabel);
+            backLabelReplaced = false;
+        }
+    }
+
+    static void SetLabel(tk2dTextMesh label, string text)
+    {
+        if(label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
 }
